On the b_pyrk document form, a change to the item cell "品名/条形码" fills in whichever row has the focus, not the row whose cell changed. When another row's item is set, for example from code, the focused line is reloaded and loses its quantity and price, while the changed line stays unfilled. A line given an item that v_wl does not have also keeps the previous item's id, name, price and amount. Each change should affect only its own row, and an unknown item should leave no old details behind, so that documents never carry mismatched lines.

view1_CellValueChanged is told which row changed through e.RowHandle, yet the item part of the handler never uses it. The early emptiness check, the test for a cleared item, the lookup in v_wl, every value written back and the getjskc call all go through view1.FocusedRowHandle. That is right only as long as the changed row and the focused row are the same one.

When a user types into a cell they are the same, which is why the handler works in ordinary use. They differ as soon as code sets a cell on another row with SetRowCellValue, because the grid raises the same event for that. The handler then asks the focused row what its item is and acts on the answer, although nothing in that row has changed.

Take a grid with the warehouse filled in and loading finished. Row 0 has the focus and holds item 1001 with quantity 4 and price 12.5, and code puts 1002 into the item cell of row 2. Under the present lines the checks read 1001 from row 0, the query asks v_wl for 1001, and row 0 is written again: its quantity drops from 4 to 1 and its price is fetched afresh. Row 2 holds 1002 and none of its details.

With e.RowHandle in those places the same action reads 1002 from row 2, queries v_wl for 1002 and writes the name, brand, number, unit, quantity 1 and price into row 2. Row 0 keeps its 4 and its 12.5. When the focused row is the one being edited, both handles have the same value, so manual entry of a known item behaves as it does now.

The first check has to move together with the rest. It returns early when the item cell is DBNull and either another column changed or no warehouse is chosen. If it kept looking at the focused row, an empty focused line would still swallow a quantity change made on a filled line elsewhere, and a filled focused line would let edits on an empty row through. Once it reads the edited row, its answer concerns the row that the event is about.

The second gap is in the lookup branch. Everything there sits under dt.Rows.Count > 0 and there is no other branch, so an item with no match in v_wl changes nothing. Suppose a row holds item 1001 with quantity 3 and price 20, and its item cell becomes 9999, which v_wl does not have. Today 商品内码, 品名, quantity and price all remain those of 1001 beside a cell that says 9999, and such a line could probably be saved as it stands.

The handler already knows what a line without item details looks like: the branch for a cleared cell writes zeros to the id, quantity, price and amount, and nulls to the text and warehouse columns. An unknown item should end in the same state, so I want one routine that takes a row handle and serves both cases. For 9999 the row then shows 商品内码 0, quantity 0, price 0 and amount 0, with the text columns empty.

I leave the item cell itself alone in that case. Erasing it would hide from the user what was entered, and writing to it from inside its own change event would start the handler again for the same column. Keeping 9999 beside empty details makes it plain which value did not resolve. I also add no message, since blank columns already show the outcome.

An alternative would be to move the focus to e.RowHandle at the top of the handler and keep the remaining lines. That is shorter, but it makes the cursor jump whenever code fills several rows, and it can set off whatever is tied to a focus change. Passing the row handle along has no such side effect, and getjskc already takes a row handle as its last argument, so it needs nothing new.

Writing cells from inside the handler raises nested events, so I check that the reset survives them. For a cleared cell holding DBNull, the nested events for the other columns stop at the first check, now because the edited row itself is empty. For an unknown item the cell is not empty, so setting 数量 and 单价 probably recalculates the amount on the way. The routine writes quantity 0, then price 0, then amount 0, so the amount ends at 0 either way.

I keep the remaining behaviour on purpose. The price still comes from the newest qualifying t_jgtz entry or else from 进货价, and the amount after loading is still taken from the display text of the price cell, only from the right row. Two points remain to be checked: whether a grid sorted on one of these columns can renumber a row between writes, and whether all.sql.getProcDt gives an empty table when a query fails, since that would now reset the line as well.

The comments at the top of the file and above the handler speak of the row and the focused row, so they need to say which row is meant and what an unknown item does. The handler stays public with the same signature, and list_pyrk goes on constructing the form with its bill as before. Tests should pin down a change to row 2 while row 0 has the focus, looking at both rows afterwards; a known item replaced by an unknown one, looking at the id, price and amount; and a cleared item cell on a row without the focus.

@@ -1,6 +1,8 @@
 /*
  * Handles edits to the document-line grid view1 and draws its row numbers. Picking a value in
- * "品名/条形码" loads that item from v_wl into the row. The price comes from the newest t_jgtz entry
+ * "品名/条形码" loads that item from v_wl into the row that was edited, whether or not it has the
+ * focus. An item that v_wl does not have resets the other item columns of that row, just as clearing
+ * the cell does. The price comes from the newest t_jgtz entry
  * with fshr above zero, or else from 进货价. Editing "数量" or "单价" recomputes "金额". Nothing happens
  * while b.showdataing is 1, or until the frkc warehouse is filled in.
  */
@@ -18,15 +20,16 @@
     {
 
         /// <summary>
-        /// The checks run in order: the loading flag, an empty item cell on the focused row, then
-        /// the warehouse; only then is the edited column looked at.
+        /// The checks run in order: the loading flag, an empty item cell on the edited row, then
+        /// the warehouse; only then is the edited column looked at. Values are read from and written
+        /// to the row in e.RowHandle, which need not be the focused one.
         /// </summary>
         public  void view1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (b.showdataing == 1){
                 return;
             }
-            if (view1.GetRowCellValue(view1.FocusedRowHandle, "品名/条形码") == DBNull.Value && (e.Column.FieldName != "品名/条形码" || frkc.Text == ""))
+            if (view1.GetRowCellValue(e.RowHandle, "品名/条形码") == DBNull.Value && (e.Column.FieldName != "品名/条形码" || frkc.Text == ""))
             {
                 return;
             }
@@ -41,51 +44,47 @@
             }
             if (e.Column.FieldName == "品名/条形码")
             {
-                // Clearing the item resets the whole row, with zeros for the ids, quantity, price
-                // and amount and nulls for the text columns.
-                if (view1.GetRowCellValue(view1.FocusedRowHandle, "品名/条形码") == null || view1.GetRowCellValue(view1.FocusedRowHandle, "品名/条形码") == DBNull.Value)
+                // Clearing the item resets the other item columns of the same row.
+                if (view1.GetRowCellValue(e.RowHandle, "品名/条形码") == null || view1.GetRowCellValue(e.RowHandle, "品名/条形码") == DBNull.Value)
                 {
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "商品内码", 0);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "品牌", null);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "品名", null);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "商品编号", null);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "单位", null);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "数量", 0);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "单价", 0);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "金额", 0);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "出库仓", null);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "入库仓", null);
+                    clearItemRow(e.RowHandle);
                 }
                 else
                 {
                     // The item id is embedded as a string literal with single quotes doubled. The
                     // two colour and size id columns come back as constant zeros.
-                    dt = all.sql.getProcDt("select 内码,条形码,品名,品牌,年份,商品编号,季节,适用性别,大类,小类,款式,0 颜色内码,0 尺码内码,单位内码,进货价 from v_wl where 内码='" + Convert.ToString(view1.GetRowCellValue(view1.FocusedRowHandle, "品名/条形码")).Replace("'", "''") + "'");
+                    dt = all.sql.getProcDt("select 内码,条形码,品名,品牌,年份,商品编号,季节,适用性别,大类,小类,款式,0 颜色内码,0 尺码内码,单位内码,进货价 from v_wl where 内码='" + Convert.ToString(view1.GetRowCellValue(e.RowHandle, "品名/条形码")).Replace("'", "''") + "'");
                     if (dt.Rows.Count > 0)
                     {
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "商品内码", dt.Rows[0]["内码"]);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "品牌", dt.Rows[0]["品牌"]);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "品名", dt.Rows[0]["品名"]);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "商品编号", dt.Rows[0]["商品编号"]);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "单位", dt.Rows[0]["单位内码"]);
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "数量", 1);
+                        view1.SetRowCellValue(e.RowHandle, "商品内码", dt.Rows[0]["内码"]);
+                        view1.SetRowCellValue(e.RowHandle, "品牌", dt.Rows[0]["品牌"]);
+                        view1.SetRowCellValue(e.RowHandle, "品名", dt.Rows[0]["品名"]);
+                        view1.SetRowCellValue(e.RowHandle, "商品编号", dt.Rows[0]["商品编号"]);
+                        view1.SetRowCellValue(e.RowHandle, "单位", dt.Rows[0]["单位内码"]);
+                        view1.SetRowCellValue(e.RowHandle, "数量", 1);
                         // Takes the newest entry by t1.fid, counting only headers whose fshr is
                         // above zero. When there are none, the purchase price 进货价 is used instead.
                         dtjg = all.sql.getProcDt("select top 1 t2.fxjhj from t_jgtz t1 inner join t_jgtzentry t2 on t1.fid=t2.fid where t1.fshr>0 and t2.fwl='" + Convert.ToString(dt.Rows[0]["内码"]).Replace("'", "''") + "' order by t1.fid desc");
                         if (dtjg.Rows.Count > 0)
                         {
-                            view1.SetRowCellValue(view1.FocusedRowHandle, "单价", dtjg.Rows[0]["fxjhj"]);
+                            view1.SetRowCellValue(e.RowHandle, "单价", dtjg.Rows[0]["fxjhj"]);
                         }
                         else
                         {
-                            view1.SetRowCellValue(view1.FocusedRowHandle, "单价", dt.Rows[0]["进货价"]);
+                            view1.SetRowCellValue(e.RowHandle, "单价", dt.Rows[0]["进货价"]);
                         }
                         
                         // The quantity was just set to 1, so the amount equals the price shown in
                         // the cell.
-                        view1.SetRowCellValue(view1.FocusedRowHandle, "金额", view1.GetRowCellDisplayText(view1.FocusedRowHandle, "单价"));
-                        getjskc(frkc.EditValue, dt.Rows[0]["内码"], dt.Rows[0]["颜色内码"], dt.Rows[0]["尺码内码"], view1.FocusedRowHandle);
+                        view1.SetRowCellValue(e.RowHandle, "金额", view1.GetRowCellDisplayText(e.RowHandle, "单价"));
+                        getjskc(frkc.EditValue, dt.Rows[0]["内码"], dt.Rows[0]["颜色内码"], dt.Rows[0]["尺码内码"], e.RowHandle);
 
+                    }
+                    else
+                    {
+                        // v_wl does not have this item, so the details of the item picked before
+                        // it must not stay in the row.
+                        clearItemRow(e.RowHandle);
                     }
                 }
             }
@@ -102,6 +101,21 @@
 
             
         }
+        // Puts the item columns of one row back to their empty state, with zeros for the id, quantity,
+        // price and amount and nulls for the other columns. The "品名/条形码" cell is left as it is.
+        private void clearItemRow(int rowHandle)
+        {
+            view1.SetRowCellValue(rowHandle, "商品内码", 0);
+            view1.SetRowCellValue(rowHandle, "品牌", null);
+            view1.SetRowCellValue(rowHandle, "品名", null);
+            view1.SetRowCellValue(rowHandle, "商品编号", null);
+            view1.SetRowCellValue(rowHandle, "单位", null);
+            view1.SetRowCellValue(rowHandle, "数量", 0);
+            view1.SetRowCellValue(rowHandle, "单价", 0);
+            view1.SetRowCellValue(rowHandle, "金额", 0);
+            view1.SetRowCellValue(rowHandle, "出库仓", null);
+            view1.SetRowCellValue(rowHandle, "入库仓", null);
+        }
         private  void view1_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e){
         }
         private  void view1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e){
